A command list that narrows which commands it names gives no dependable way to get at those commands. Looking up by position counts over every command of the procedure, so a position taken from the names can yield a different command. Looking up by name returns the first command with that text, which may be one the list leaves out. Callers should be able to get exactly the commands a list names, in the same order as the names, including ones that share a text. Existing lookups and name lists must keep giving what they give today.

ProcedureCommandList lets a derived list override Match, and that is a real case: FraCommandList does it. The override narrows Names and IdNames, but neither indexer consults it. A caller holding a narrowed list therefore has a set of names and two lookups that both work on something larger than that set.

The cause is plain in the int indexer: it applies the index directly to the result of BuildFlatExecuteList, with no filter in between. The string indexer walks the same full list and returns the first command whose Text or Name equals the argument. Each is reasonable for the base class, where Match returns true for everything. They only go wrong as a companion to Names once something is filtered out.

Take a flat list of three commands: Text "Pump" with Name "c1", Text "Move" with Name "c2", and Text "Pump" with Name "c3", and an override of Match that rejects only c1. The names the list gives are then "Move" and "Pump". Today index 0 returns c1, although the first name is "Move", and index 1 returns c2, although the second name is "Pump". Asking for "Pump" returns c1, which the list does not include at all. With the new MatchingCommands property the caller gets an array of two, c2 and then c3, so entry 0 belongs to "Move" and entry 1 to "Pump".

The obvious alternative is to make the indexers respect Match. I decide against it because it changes results for code that already passes positions or names to a narrowed list: index 0 would silently become another command, and a name that resolves today could start throwing ApplicationException. Looking each entry of IdNames up through the string indexer is no substitute either, because an earlier command whose Text or Name happens to equal that string wins. A separate member that applies the filter itself leaves both lookups alone and has no such ambiguity.

The property uses the same walk as the lookups: it goes through BuildFlatExecuteList for the current ExecCommand, asks Match for each command and wraps the accepted ones in a new Command, just as the string indexer does. It is not virtual, since Match is already the place where a derived list says what belongs to it. I put it on the class and leave IProcedureCommandList alone, because any other implementer of that interface would otherwise have to supply it. IProcedure.Commands already has the class as its type, so callers who start from a procedure reach it directly.

The class carries ClassInterfaceType.AutoDual, so its public members form the interface that COM clients see. Any new public member alters that, and for that reason I place the property after the int indexer rather than among the older members. Early-bound COM clients, and those of derived lists in particular, probably need rebuilding against the new type library; whether there are any still has to be checked.

Some edges deserve a word in the comments. Every read builds new Command objects, so a loop that reads the property on each pass does the walk repeatedly; the remark tells callers to keep the array. The entries line up with the names only while the procedure stays the same between the two reads and Match answers consistently, so the comment on Match now says the latter. When nothing matches, the result is an empty array, not an exception. The comments on the two lookups and the class remarks also need to point to the property, and the statement that an override narrows only Names and IdNames stops being true.

A test should use a derived list whose Match rejects the first of several commands, with a Text that occurs again later. It should check that the array has the length of Names and that each entry is the command at that place, and that index 0 and the lookup by the shared Text still return the rejected first command. A second case on the base class should show every command coming back in flat order, and a third that a Match rejecting everything gives an empty array.

@@ -25,7 +25,9 @@
     /// A list of commands found in a procedure.
     /// </summary>
     /// <remarks>
-    /// Commands can be listed by names or a command can be retreived by an index or name.
+    /// Commands can be listed by names or a command can be retreived by an index or name. Both
+    /// lookups cover every command of the procedure. Where a derived list narrows the names it
+    /// gives, MatchingCommands returns the commands behind those names, in the same order.
     /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class ProcedureCommandList : SdkList<Command>, IProcedureCommandList
@@ -81,6 +83,9 @@
                 {
                     // Returns the first command in flat order whose Text or Name equals the
                     // argument, case-sensitively; if none matches, ApplicationException is thrown.
+                    // Match is not asked, so the result can be a command that Names leaves out, and
+                    // a later command with an equal Text is never returned for that Text. Use
+                    // MatchingCommands to get exactly the commands that Names lists.
                     if (c.Text.Equals(name) || c.Name.Equals(name))
                         return new Command(c);
                 }
@@ -89,8 +94,9 @@
         }
 
         /// <summary>
-        /// Includes every command; an override narrows Names and IdNames only, since neither
-        /// indexer consults Match.
+        /// Includes every command; an override narrows Names, IdNames and MatchingCommands, but not
+        /// the indexers, which do not consult Match. An override should give the same answer for
+        /// the same command each time, or those three no longer line up with each other.
         /// </summary>
         protected virtual bool Match(IExecCommand c)
         {
@@ -102,8 +108,31 @@
             get
             {
                 // The index counts over the unfiltered list, so with an overriding Match it need
-                // not line up with Names.
+                // not line up with Names; the positions in MatchingCommands do.
                 return new Command(CommandModel.BuildFlatExecuteList(this._pd.ExecCommand)[index]);
+            }
+        }
+
+        /// <summary>
+        /// The commands that Match includes, in flat execute order. Entry i is the command that
+        /// Names[i] and IdNames[i] describe, also where several commands share a Text or Name.
+        /// </summary>
+        /// <remarks>
+        /// Each read walks the procedure again and wraps new Command objects, so read it once and
+        /// keep the array when going through it. The positions are those of Names, not the ones
+        /// that the int indexer takes. The array is empty when no command matches.
+        /// </remarks>
+        public Command[] MatchingCommands
+        {
+            get
+            {
+                var commands = new List<Command>();
+                foreach (var c in CommandModel.BuildFlatExecuteList(this._pd.ExecCommand))
+                {
+                    if (this.Match(c))
+                        commands.Add(new Command(c));
+                }
+                return commands.ToArray();
             }
         }
     }
